Turning the server on can hang or ignore a stop when the two overlap. If listening starts and ends again very quickly, the caller that switched it on can wait forever. If a stop arrives before the accept thread has begun its work, that thread marks the server as listening again.

Switching on should return once the socket is listening, without waiting for the accept thread to run, and a stop should always hold. An ordinary stop should not raise an error event about the closed socket. If the thread cannot be started, the server should be left not listening, with its port released.

The trouble comes from who owns the listening flag. Today setListening starts the thread and then spins on `while (!listening)`, calling ci(1) between checks, while acceptLoop sets listening to true as its first step. The flag therefore serves both as the state of the server and as a signal that the thread has begun. Those two meanings disagree as soon as a stop comes in close to the start.

The first failure is a missed signal. Suppose a client is already waiting when the thread starts, and the code that handles it stops the server, which a subclass probably can do. The flag goes from false to true and back to false. If both changes fall between two checks in setListening, the starter reads false before and false after, and nothing will ever set the flag to true again. The present lines then loop without end. With the flag set by the starter itself before Start, there is nothing to wait for: setListening returns, and listening reads false because the server really has stopped.

The second failure is the reverse. Suppose stopListening runs after listenerThread is assigned but before acceptLoop executes its first statement. The flag is set to false and the socket is closed, then acceptLoop writes true over it. The loop enters, Accept on the closed socket throws ObjectDisposedException, the general catch reports it through FireError, and the loop goes round again because listening is still true. Under the new lines the thread finds false at `while (listening)`, never reaches Accept and falls out of the loop, with no event raised.

I considered keeping the wait and adding a second condition, such as leaving it when listenerThread becomes null. That cures the first hang but leaves acceptLoop overwriting a stop, so the second failure stays. A separate started signal has the same weakness as long as the loop writes the flag. Giving the write to setListening removes both problems, and the wait protects nothing that matters: by then the socket is bound and in the listening state, so the system queues clients even if the thread has not run yet.

I put the thread creation, the flag and the Start call under q, the lock that acceptLoop also takes. A stop that takes q then sees either nothing started or a complete start. Holding q across Start is safe, since the new thread may block on q for a moment but Start does not wait for it to get past that point. The old catch for ics200ee goes, because it probably only served the ci(1) calls and those disappear with the wait.

Setting the flag early creates one new duty. If Start throws, for example for lack of memory, no thread exists to undo the state, and listening would stay true for a server that accepts nothing. The new catch therefore clears listening and listenerThread, closes the socket and drops the reference before rethrowing the same exception. This also improves on today, where such an exception passes the ics200ee catch and leaves the bound socket open. I do not call stopListening there, because it probably waits for a thread that would never run.

One small window remains in acceptLoop. A stop can close the socket after the loop has checked the flag but before it calls Accept, and that gives a single ObjectDisposedException. A stop during a blocked Accept normally gives a SocketException, which is already swallowed, so the two cases should look alike to the user. I add a catch for ObjectDisposedException that reports only while listening is still true. An unexpected disposal during normal service still reaches FireError with the same code and text.

A test can make the second race certain, since acceptLoop is virtual: a subclass clears listening in its override and then calls the base method, which must return without setting the flag again. Another should check that listening reads true as soon as setListening(true) returns normally, and that a quick stop raises no error event. It still has to be checked that no subclass runs acceptLoop without going through setListening, since it would now have to set the flag itself.

@@ -2,7 +2,7 @@
  * Listens for TCP connections on a separate accept thread and hands each accepted socket to a
  * subclass. setListening(true) may first require a certificate. It then resolves the local host,
  * creates the socket, sets address reuse from BindExclusively, binds (stepping through a port
- * range when binding fails) and starts acceptLoop, waiting until that loop reports listening.
+ * range when binding fails), sets listening and starts acceptLoop on its own thread.
  * acceptLoop blocks in Accept outside the lock object q and handles each client under it.
  * stopListening clears listening and closes the socket so the loop ends.
  */
@@ -20,8 +20,8 @@
 		private Socket serverSocket;
 		protected internal int backlog;
 		/// <summary>
-		/// Set true by acceptLoop as its first step and false by stopListening; the accept loop
-		/// stops when it sees false.
+		/// Set true by setListening just before the accept thread starts and false by
+		/// stopListening; acceptLoop only reads it and stops when it sees false.
 		/// </summary>
 		protected internal bool listening;
 		protected internal bool useDefaultLocalHost;
@@ -282,20 +282,24 @@
 					break;
 				}
 
-				try {
-					listenerThread = new Thread(new ThreadStart(acceptLoop));
-					listenerThread.IsBackground = useBackgroundThread;
-					listenerThread.Start();
-
-					// acceptLoop sets listening first, so this waits, calling ci(1) between
-					// checks, until the thread is running and callers see listening as true.
-					while (!listening) {
-						ci(1);
-					}
-				}
-				catch (ics200ee ex) {
-					stopListening();
-					throw ex;
+				lock(((ics200d9)this).q) {
+					try {
+						listenerThread = new Thread(new ThreadStart(acceptLoop));
+						listenerThread.IsBackground = useBackgroundThread;
+
+						// The socket is listening already, so the flag is set here and not by the
+						// new thread, which could otherwise overwrite a stop made in between.
+						listening = true;
+						listenerThread.Start();
+					}
+					catch (Exception) {
+						// No thread runs acceptLoop, so nothing else would undo this state.
+						listening = false;
+						listenerThread = null;
+						serverSocket.Close();
+						serverSocket = null;
+						throw;
+					}
 				}
 			}
 			else {
@@ -386,7 +390,8 @@
 		/// under q.
 		/// </summary>
 		protected internal virtual void acceptLoop() {
-			listening = true;
+			// setListening has already set listening. It is not set again here, so a stop made
+			// before this thread runs still ends the loop.
 			object syncRoot;
 			bool lockAcquired;
 
@@ -480,6 +485,10 @@
 					finally {
 						if (lockAcquired) Monitor.Exit(syncRoot);
 					}
+				} catch (ObjectDisposedException ex) {
+					// stopListening may close the socket between the check above and Accept; that
+					// is an ordinary stop and not an error.
+					if (listening) FireError(0, ics200ee.d(ex));
 				} catch (SocketException) {
 				} catch (System.IO.IOException) {
 				} catch (Exception ex) {
